A project collection can only be walked from its first project to its last. The walk goes by position, so a caller that removes the project it has just been given makes the next one slide into its place and get skipped, with no error. Function projects do remove themselves from their job's collection, so this is easy to hit. Callers need a way to go through the projects from last to first in a plain foreach, where removing the current project never causes another to be missed. Ordinary forward walks must behave exactly as they do now.

The enumerator holds nothing but a position and a reference to the collection. MoveNext compares the position with Count - 1, steps up by one and returns true, or returns false at the end. Since Count is read afresh on each call and Current indexes straight into InnerList, nothing notices that the list has changed in between. A standard list enumerator would throw in that situation, while this one carries on with a position that now means something else.

Take three projects named Axis, Pump and Valve, and a loop that removes each project it receives. The first MoveNext gives position 0, Axis, which is removed, leaving Pump at 0 and Valve at 1. The next call sees 0 < 1 and moves to position 1, which is Valve. After that removal Count is 1, the test is 1 < 0, and the walk ends. Pump is still in the list and the loop has never seen it.

This matters because a function project calls Remove on its parent job's Projects with itself as the argument. Any loop that makes projects go away like that is therefore changing the list it walks. Today a caller has to copy the projects first or count an index down by hand, and has to know that it must.

I don't want to change the forward walk to compensate for removals. That would need the collection to tell live enumerators about every change, and it would alter what existing loops get. Walking over a snapshot is another way, but it hands out projects that may already have left the collection, and it costs a copy each time. Going from the last position to the first solves the common case with the position scheme already here, because removing the current item only shifts items that have been visited.

So I give the enumerator a direction, fixed at construction. The one-argument constructor stays and passes false, so GetEnumerator needs no change and its walk still starts at -1 and follows the same test. The start position moves into Reset, which the constructor calls, so that a new enumerator and a reset one can't disagree. Reset isn't virtual, so calling it from the constructor is harmless.

For the backward start I use int.MaxValue instead of Count. MoveNext first pulls any position greater than Count down to Count, then steps down if the result is above 0. This means the last item is looked up at the first MoveNext, not when the enumerator is created, so a project added in between is still covered. The same clamp handles a loop body that removes several projects at once. Reading Current before the first MoveNext still fails with an out of range index, as it does with -1.

With the same three names and the same removing loop, the first call clamps to 3 and steps to 2, Valve. After its removal Count is 2, the position 2 is not greater, and it steps to 1, Pump. Then Count is 1 and the step leads to 0, Axis. With the list empty, the position is 0, the test fails and MoveNext returns false. All three are seen once. If the body removes both Valve and Pump while standing on Valve, Count is 1, the position is clamped from 2 to 1, and Axis comes next.

There is a limit that I'd rather state in the comment than hide. Removing a project the walk has not reached yet shifts the current one down. Standing on Valve at 2 and removing Axis leaves Pump and Valve, and the next step lands on position 1, which is Valve again. So the promise covers the current project and those already visited. Re-sorting during the walk is equally outside it, as it is for the forward direction.

For foreach to work, the caller needs an object that has its own GetEnumerator, so a small nested class wraps the collection and hands out backward enumerators. It implements IEnumerable too, which lets it be passed to code that takes one. The collection exposes it through a property called Backwards. I leave the IPersistentDataProjectCollection interface alone, since another implementer would probably break; a caller that holds the interface has to cast to the class, which the function project already does before calling Remove.

Tests should pin down that a plain backward loop over three projects gives them in reverse, that removing each current project empties the collection with every one seen once, and that removing two at a time goes on with the right neighbour. An empty collection should return false at once, and Reset should start again from the last project. A forward walk over the same three projects should still give positions 0, 1 and 2 and then false.

@@ -17,16 +17,25 @@
 		public class PersistentDataProjectEnumerator : IPersistentDataProjectEnumerator
 		{
 			/// <summary>
-			/// Starts before the first item, so MoveNext must be called before Current.
+			/// Reset puts this outside the list, so MoveNext must be called before Current.
 			/// </summary>
-			int m_Position = -1;
+			int m_Position;
+			bool m_Backwards;
 			PersistentDataProjectCollection m_Collection;
 
 			
 			internal
-			PersistentDataProjectEnumerator(PersistentDataProjectCollection Collection)
+			PersistentDataProjectEnumerator(PersistentDataProjectCollection Collection) : this(Collection, false)
+			{
+			}
+
+
+			internal
+			PersistentDataProjectEnumerator(PersistentDataProjectCollection Collection, bool Backwards)
 			{
 				m_Collection = Collection;
+				m_Backwards = Backwards;
+				Reset();
 			}
 
 
@@ -40,6 +49,22 @@
 			public
 			bool MoveNext()
 			{
+				if (m_Backwards)
+				{
+					// At the start, or after several removals, the position lies past the end; the
+					// walk then goes on from the last item in the list.
+					if (m_Position > m_Collection.InnerList.Count)
+					{
+						m_Position = m_Collection.InnerList.Count;
+					}
+					if (m_Position > 0)
+					{
+						m_Position--;
+						return true;
+					}
+					return false;
+				}
+
 				// With Count 3 this moves through positions 0, 1 and 2, then returns false.
 				if( m_Position < m_Collection.InnerList.Count - 1)
 				{
@@ -53,7 +78,7 @@
 			public
 			void Reset() 
 			{
-				m_Position = -1;
+				m_Position = m_Backwards ? int.MaxValue : -1;
 			}
 
 
@@ -69,6 +94,35 @@
 		}
 		
 		
+
+
+		/// <summary>
+		/// Lets foreach walk the projects of a collection from last to first.
+		/// </summary>
+		public class PersistentDataProjectBackwardView : IEnumerable
+		{
+			PersistentDataProjectCollection m_Collection;
+
+
+			internal
+			PersistentDataProjectBackwardView(PersistentDataProjectCollection Collection)
+			{
+				m_Collection = Collection;
+			}
+
+
+			public
+			PersistentDataProjectEnumerator GetEnumerator()
+			{
+				return new PersistentDataProjectEnumerator(m_Collection, true);
+			}
+
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 
 
 		IPersistentDataJob parentJob = null;
@@ -132,6 +186,18 @@
 		{
 			return new PersistentDataProjectEnumerator(this);
 		}
+
+
+		/// <summary>
+		/// The projects from last to first. The current project, and any already visited, can be
+		/// removed during the walk without another being skipped; removing one not yet reached can
+		/// make the current project come up again.
+		/// </summary>
+		public virtual
+		PersistentDataProjectBackwardView Backwards
+		{
+			get { return new PersistentDataProjectBackwardView(this); }
+		}
 
 
 
